Switching the censoring on or off only works while nothing else happens during the switch. If applying the state to one band makes another band enable or disable, the switch breaks off with an exception. The remaining bands keep their old look although the system already reports the new state, and asking again does nothing.

If a band or a subscriber switches back during a switch, later bands and subscribers end up with the outdated state. A switch should always finish, leaving every enabled band and every subscriber on the state that IsOn reports. An overtaken switch need not be announced any further.

SetOn stores the new value in IsOn, walks the live Bands list calling Apply on each entry, and then raises OnStateChanged. That order is fine as long as Apply and the subscribers stay passive. Nothing guarantees that: Apply is code on a scene component, and OnStateChanged is a public event, so either may cause bands to come and go or may call SetOn again.

The first weakness is the foreach over Bands itself. Bands unregister from their OnDisable and register again when enabled, and both change that same list. Take three bands A, B and C with IsOn false, and a call to SetOn(true) where applying A disables B. Today A gets true, B leaves the list, and the enumerator throws InvalidOperationException on its next step. C is never covered and OnStateChanged never fires. IsOn is already true, so a second SetOn(true) returns at the first check and repairs nothing. For something meant to cover parts of a scene, that is the wrong way to fail.

Walking over a copy of the list removes the exception, but a plain copy would still call Apply on B after it has left. I therefore check that each band is still registered before applying it. In the example A gets true, B is skipped, C gets true, and the event fires once with true. B misses nothing: a band registers and then applies IsOn when it is enabled. The same covers a band that appears in the middle of a switch, because IsOn is set before the loop starts.

The second weakness is a switch inside a switch. Suppose two subscribers, first and second, and a call to SetOn(false) where first answers by calling SetOn(true). Today the inner call sends true to both, then the outer invocation carries on and hands false to second. IsOn is true, yet the last thing second heard is false. The toggle tab follows this event, so it could show the wrong position. The band loop has the same flaw: if a band switches back from Apply, the outer loop goes on applying its own, older value to the bands after it, and then announces that value.

Comparing IsOn with the requested value after each call would catch the simple case, but not two nested switches that end on the same value again. The outer run would then carry on and announce a state that everyone has already received. A counter raised by each real switch tells these apart: a run remembers its own number and stops as soon as the counter has moved. Stopping is safe because the newer run has by then reached every registered band and every current subscriber. I also considered refusing nested calls or queuing them, but then SetOn would return to its caller with IsOn still unchanged, which is a worse surprise.

To stop between subscribers I have to call them one at a time from the invocation list instead of through a single Invoke. The order stays the same, and an exception from a subscriber still goes straight to whoever called SetOn. With the second example, second receives only true. What a caller can notice is that an overtaken switch is no longer announced to everyone, so the summary on OnStateChanged has to say so.

The copy costs one small array per switch, and the membership check is a linear search for each band. Switches probably come from a button press or a scene load, so I accept that. A reusable buffer would save the allocation, but a nested switch would overwrite it while the outer loop is still reading. The counter is static, so it belongs in ResetStatics with the other fields.

Tests should pin down three cases: a band that disables another one during Apply, with the rest still covered and one event fired; a subscriber that switches back, with the later subscriber hearing only the final value; and a band that switches back from Apply, with every other band ending on IsOn. An ordinary switch should still reach each band and each subscriber exactly once.

@@ -27,12 +27,22 @@
         private static GameObject _ui;
 
         /// <summary>
+        /// Counts the switches. A running switch compares it with its own number to notice that a
+        /// band or a subscriber has switched again in the meantime.
+        /// </summary>
+        private static int _switchCount;
+
+        /// <summary>
         /// The state starts on. ResetStatics and each single-mode scene load set it back to on.
         /// </summary>
         public static bool IsOn { get; private set; } = true;
         public static bool HasActiveBands => Bands.Count > 0;
 
-        /// <summary>Fires after every switch, with the new state.</summary>
+        /// <summary>
+        /// Fires after a switch, with the new state. When a band or a subscriber switches again
+        /// during a switch, the older state is not announced any further, so the last value each
+        /// subscriber gets always matches <see cref="IsOn"/>.
+        /// </summary>
         public static event Action<bool> OnStateChanged;
 
         /// <summary>Fires when the first band registers or the last one unregisters.</summary>
@@ -43,8 +53,31 @@
             // Nothing is applied and no event fires when the state is unchanged.
             if (IsOn == on) return;
             IsOn = on;
-            foreach (var band in Bands) band.Apply(on);
-            OnStateChanged?.Invoke(on);
+            int switchId = ++_switchCount;
+            // Applying a band may enable or disable other bands, so the loop runs over a copy.
+            foreach (var band in Bands.ToArray())
+            {
+                // Unregistered since the copy was made. The band applies IsOn when it is enabled again.
+                if (!Bands.Contains(band)) continue;
+                band.Apply(on);
+                // A newer switch has already reached every band and every subscriber.
+                if (switchId != _switchCount) return;
+            }
+            Announce(on, switchId);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one and stops as soon as one of them has switched again,
+        /// because the newer switch has then told all of them already.
+        /// </summary>
+        private static void Announce(bool on, int switchId)
+        {
+            if (OnStateChanged == null) return;
+            foreach (Action<bool> handler in OnStateChanged.GetInvocationList())
+            {
+                handler(on);
+                if (switchId != _switchCount) return;
+            }
         }
 
         internal static void Register(CensorBand band)
@@ -91,6 +124,7 @@
         {
             Bands.Clear();
             _ui = null;
+            _switchCount = 0;
             IsOn = true;
             // Subscribers from a previous Play session are dropped, so they are never called with
             // new state.
